The notify-get-application-info converter for V4_7 only works one way per message. A request message can become the SDK request model, and an SDK reply can become a reply message, but nothing goes the other way. Any code that plays the sending side, such as a test harness or a relay, has to hand-write those mappings. It is easy for them to drift from the members mapped here, or to lose the file stream. Both missing directions are wanted, covering the same members and handling the stream the same way.

Today the class has two static conversions. ToReqSdkIF turns a DevReqExtNotifyGetApplicationInfo message into a ReqNotifyGetApplicationInfo. It copies seven member paths through CopyValue.CopyTo and then hands the FileStream over by reference when it is not null. ToResMessage turns a ResNotifyGetApplicationInfo into a DevResExtNotifyGetApplicationInfo and maps Result, RequestInfo and User. Anyone holding the opposite pair of types has nothing to call. The member lists in these two methods are the only statement of what the exchange carries, so the opposite directions belong next to them.

Both tables keep the message-side path in column 0 and the SDK-side path in column 1. The request table passes false to CopyTo and copies from message to SDK. The reply table passes true and copies from SDK to message. That makes it probable that the flag picks which column is the source, with true meaning read column 1 and write column 0. I want to confirm this against CopyValue before relying on it. If it holds, the reverse conversions can reuse the same rows in the same column order with the flag flipped. ToReqMessage passes true, and ToResSdkIF passes false. That is better than swapping the columns, which would break the message-first convention the other tables follow.

I also considered pulling the two tables into static fields that both directions share, so a new member is mapped both ways at once. That would rewrite both existing methods, which already work. I leave them as they are and repeat the rows in the new methods, using exactly the existing paths and the same 7 and 3 row counts. Each initializer's first dimension has to match its rows or it does not compile, so a count mismatch is caught at build time.

The stream needs the same care as in ToReqSdkIF. CopyTo is not trusted with it there, so ToReqMessage sets FileStream explicitly, again only when it is not null, and passes the same object rather than a copy. On the reply side, FunctionVersion is not mapped, as the existing comment says. ToResSdkIF therefore leaves that member at the SDK model's default. I note this in the method and in the header comment, which currently describes only two one-way conversions and has to be reworded. The message types probably have public parameterless constructors and a settable FileStream, like the SDK types do; that is worth checking when it builds.

Two examples. An SDK request with FileName "form.pdf", a User and an open stream currently has no conversion at all. With ToReqMessage it becomes a message with FileName "form.pdf", the same User value, and a FileStream that is the very same object, so reading from one advances the other. A reply message with a Result, RequestInfo and User currently cannot become an SDK reply. With ToResSdkIF it becomes an SDK reply with those three members set and FunctionVersion untouched.

Tests should round-trip both pairs. A request taken message to SDK to message should keep all seven members and keep the stream as the same reference. A request with a null stream should leave the output's default. A reply taken SDK to message to SDK should keep Result, RequestInfo and User, and FunctionVersion should come back at the default rather than the original value. The existing two methods are unchanged, so current callers see no difference.

@@ -1,8 +1,8 @@
 /*
- * Converts the V4_7 notify-get-application-info request message into the SDK request model, and
- * converts the SDK reply model back into the V4_7 reply message. The request direction maps seven
- * members by path and then attaches the incoming file stream by reference. The reply direction
- * maps the result, the request info and the user.
+ * Converts between the V4_7 notify-get-application-info messages and the SDK models, in both
+ * directions for the request and for the reply. The request conversions map seven members by path
+ * and then attach the file stream by reference, whichever side it comes from. The reply
+ * conversions map the result, the request info and the user; FunctionVersion is not carried.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_7.Convert
 {
@@ -33,6 +33,27 @@
 			}
 			return output;
 		}
+		public static MessageLink4_7Library.IF.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo ToReqMessage(SequenceLinkLibrary.IF.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo input)
+		{
+			// Mirror of ToReqSdkIF: the same seven rows, read from the SDK side into the message.
+			string[,] parameterKeys = new string[7, 2] {
+				{ "DevReqExtNotifyGetApplicationInfo.ApplicationRegistration", "ReqNotifyGetApplicationInfo.ApplicationRegistration" }
+				, { "DevReqExtNotifyGetApplicationInfo.DeviceInformation", "ReqNotifyGetApplicationInfo.DeviceInformation" }
+				, { "DevReqExtNotifyGetApplicationInfo.Session", "ReqNotifyGetApplicationInfo.Session" }
+				, { "DevReqExtNotifyGetApplicationInfo.User", "ReqNotifyGetApplicationInfo.User" }
+				, { "DevReqExtNotifyGetApplicationInfo.GetStateInfo", "ReqNotifyGetApplicationInfo.GetStateInfo" }
+				, { "DevReqExtNotifyGetApplicationInfo.FileName", "ReqNotifyGetApplicationInfo.FileName" }
+				, { "DevReqExtNotifyGetApplicationInfo.theSignedForm", "ReqNotifyGetApplicationInfo.theSignedForm" }
+};
+			MessageLink4_7Library.IF.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo output = new MessageLink4_7Library.IF.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo();
+			(new CopyValue()).CopyTo(true, parameterKeys, input, output);
+			// As in the other direction, the stream is passed on as the same object.
+			if ( input.FileStream != null)
+			{
+				output.FileStream = input.FileStream; 
+			}
+			return output;
+		}
 		public static MessageLink4_7Library.IF.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo ToResMessage(SequenceLinkLibrary.IF.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo input)
 		{
 			// FunctionVersion from the SDK reply is not mapped, so this conversion does not carry
@@ -46,5 +67,18 @@
 			(new CopyValue()).CopyTo(true, parameterKeys, input, output);
 			return output;
 		}
+		public static SequenceLinkLibrary.IF.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo ToResSdkIF(MessageLink4_7Library.IF.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo input)
+		{
+			// Mirror of ToResMessage. FunctionVersion is not mapped, so the SDK reply keeps its
+			// default for it.
+			string[,] parameterKeys = new string[3, 2] {
+				{ "DevResExtNotifyGetApplicationInfo.Result", "ResNotifyGetApplicationInfo.Result" }
+				, { "DevResExtNotifyGetApplicationInfo.RequestInfo", "ResNotifyGetApplicationInfo.RequestInfo" }
+				, { "DevResExtNotifyGetApplicationInfo.User", "ResNotifyGetApplicationInfo.User" }
+};
+			SequenceLinkLibrary.IF.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo output = new SequenceLinkLibrary.IF.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo();
+			(new CopyValue()).CopyTo(false, parameterKeys, input, output);
+			return output;
+		}
 	}
 }
